The confirmation shown before a picture in the strip is deleted identifies it only by name and a text prompt. When several pictures have similar names, it is easy to confirm the wrong one. For an item that has a file, show the picture itself in the dialog below the prompt, at a modest size. The buttons should not shift when the picture arrives. If the file can't be read as a picture, fall back to the text alone. Showing the picture must never get in the way of deleting its file. Items without a file keep today's dialog.

The confirmation dialog currently gets its whole body from photo.DeletePrompt(item), and its title is built from item.Name. Both describe the item in words. Nothing in the dialog shows which picture is about to go, although the item carries a Path and this class already has LoadImageAsync, which fills a BitmapImage from a path. The material for a better confirmation is there; the dialog just doesn't use it.

Take an item with Name "shot-2" and Path "C:\pics\shot-2.png". Today the title reads "Delete shot-2?", the content is whatever DeletePrompt returns, and the primary button says "Delete". If the strip also holds "shot-3", the only difference on screen is probably one digit. With the new lines the title and buttons are the same, but the content becomes a panel with that same prompt on top and the picture from the file beneath it.

An item with a null Path has its title start with "Remove" and has no file to read. For "shot-2" with a null Path, CreateDeletePreview returns null, BuildDeleteContent hands back the prompt object itself, and no load is attached to the dialog. The content is exactly what it is today, not the prompt wrapped in a panel with an empty slot. I treat an empty Path the same way for the preview, because opening an empty path raises an argument error that LoadImageAsync does not catch, and a preview has no business producing new failures.

The main hazard is the file handle. LoadImageAsync opens the file with File.OpenRead and keeps the stream open until SetSourceAsync finishes. On Windows a file opened that way generally can't be deleted by someone else until it is closed. Someone who confirms quickly, while a large photo is still decoding, could therefore make the deletion fail because of the preview itself. How photo.Delete handles a locked file I'd have to check, but I don't want to depend on it.

So ConfirmDeleteAsync keeps the load's task in previewLoad and awaits it once the dialog has closed, before it calls photo.Delete(item). By that point the using block has disposed of the stream. Opening the file with more permissive sharing would be the other route, but that changes how every load through LoadImageAsync opens its file, and a pending delete on an open file has quirks of its own. Waiting for our own read is simpler to reason about.

I await the load on the cancel path too, which means storing the dialog result and testing it afterwards instead of returning from inside the try. Otherwise a user who cancels and immediately asks again could have the first read still holding the file while the second dialog is confirmed. The cost is that the task returned by ConfirmDeleteAsync can finish a little later than the dialog closes. Nothing is deleted on that path, exactly as now.

There is also the question of when to start reading. The existing comment says ShowAsync throws when another ContentDialog is open. If I started the load before calling it, a refused dialog would leave a pointless read running and holding the file. Hooking dialog.Opened avoids this: the read begins only once the dialog is really up, and previewLoad stays a completed task if Opened never fires. The wait after the dialog then costs nothing.

The catch around ShowAsync keeps its filter and its meaning. Only the assignment to result sits inside the try, so an exception from the preview can't be mistaken for an already open dialog. Awaiting the load inside that try would blur the two, since COMException is also something image decoding can raise, and I want the message about an open dialog reserved for that situation.

I need to know whether the picture loaded, because a failed read shouldn't leave a blank gap under the prompt. LoadImageAsync swallows IOException, UnauthorizedAccessException and COMException and returns a plain Task, so a caller can't tell. I could inspect the bitmap's pixel size afterwards, but an explicit answer is clearer. Returning Task<bool> is compatible with callers that simply await it or hold it as a Task, and the exceptions it catches and the ones it lets through are the same.

With that answer, LoadDeletePreviewAsync collapses the Image when the load returns false. For "shot-2" whose file has vanished from disk, File.OpenRead throws a FileNotFoundException, which is an IOException, the method returns false, and the dialog shrinks back to the prompt. The user can still choose "Delete", and photo.Delete(item) runs as it would today, because the missing preview is not treated as an error.

Layout matters more than usual in a dialog with a destructive button. If the image took its size only once decoded, the dialog would grow just as the pointer approaches "Cancel", and the buttons would move. I give the Image a fixed height of 180 from the start, so the space is reserved while the file is read. The one case that still moves is a failed load, where collapsing is better than leaving an unexplained hole.

The bitmap is also asked to decode at that height through DecodePixelHeight, in logical pixels so that it follows the display scale. A camera photo thousands of pixels tall doesn't need to be held at full size to fill a small preview. Only the height is set, so the width follows the picture's proportions, and a very wide panorama is fitted into the dialog's width by the Image control's default uniform stretch.

The prompt goes into a ContentPresenter rather than a TextBlock. DeletePrompt probably returns a string, but it is only assigned to Content today, which takes any object, and a presenter keeps that freedom. I turn wrapping on explicitly so a long prompt doesn't run off the side once it sits inside a panel. The preview also gets an automation name built from item.Name, so a screen reader doesn't meet an anonymous image in the middle of a confirmation.

The PhotoView constructor and the main window code that receives a PhotoView are unaffected, since every new member is private. A test should pin down four things: an item with a null Path gets the bare prompt as its content; an item with a readable file gets the prompt followed by the image; an unreadable file collapses the image and still allows deletion; and a confirmation given while the preview is loading calls Delete only after the stream is closed. The last is the one most worth keeping, because a later cleanup could easily drop the wait as unnecessary.

@@ -3,7 +3,8 @@
  * drag-and-drop handlers, asks for confirmation before deleting a strip item, and loads an image
  * file into a bitmap. InitializeStrip binds the list one-way to the Photo view model's Strip and
  * SelectedItem, so a user's selection reaches the view model only through Strip_SelectionChanged.
- * ConfirmDeleteAsync calls Delete on the view model only after the user picks the primary button.
+ * ConfirmDeleteAsync previews the item's file in its dialog, and calls Delete on the view model only
+ * after the user picks the primary button and the preview has let go of the file.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 
 public sealed partial class PhotoView : UserControl
 {
+	// Height of the picture in the delete dialog, and the gap between it and the prompt.
+	private const int DeletePreviewHeight = 180;
+	private const int DeletePreviewSpacing = 12;
+
 	private ListView Strip;
 
 	private void InitializeStrip(ListView strip)
@@ -89,6 +94,8 @@
 			return;
 		}
 
+		var preview = CreateDeletePreview(item);
+
 		// An item with a null Path is offered for removal rather than deletion. Close is the
 		// default button, so pressing Enter cancels.
 		var dialog = new ContentDialog
@@ -96,20 +103,25 @@
 			XamlRoot = XamlRoot,
 			RequestedTheme = ActualTheme,
 			Title = item.Path == null ? $"Remove {item.Name}?" : $"Delete {item.Name}?",
-			Content = photo.DeletePrompt(item),
+			Content = BuildDeleteContent(photo.DeletePrompt(item), preview),
 			PrimaryButtonText = item.Path == null ? "Remove" : "Delete",
 			CloseButtonText = "Cancel",
 			DefaultButton = ContentDialogButton.Close,
 		};
 
+		// The file is read only once the dialog is up, so a refused dialog never opens it.
+		var previewLoad = Task.CompletedTask;
+		if (preview != null)
+		{
+			dialog.Opened += (sender, args) => previewLoad = LoadDeletePreviewAsync(item.Path, preview);
+		}
+
 		// ShowAsync throws when another ContentDialog is already open, and that case reports an
 		// error instead of deleting.
+		ContentDialogResult result;
 		try
 		{
-			if (await dialog.ShowAsync() != ContentDialogResult.Primary)
-			{
-				return;
-			}
+			result = await dialog.ShowAsync();
 		}
 		catch (Exception ex) when (ex is InvalidOperationException || ex is COMException)
 		{
@@ -117,10 +129,65 @@
 			return;
 		}
 
+		// The preview holds the file open while it loads, which could block the deletion. A
+		// cancelled dialog waits too, so asking again for the same item starts with the file free.
+		await previewLoad;
+		if (result != ContentDialogResult.Primary)
+		{
+			return;
+		}
+
 		photo.Delete(item);
 	}
 
-	private static async Task LoadImageAsync(string path, BitmapImage image)
+	// Returns null when the item has no file to show; its dialog then holds the prompt alone.
+	private static Image CreateDeletePreview(PhotoStripItem item)
+	{
+		if (string.IsNullOrEmpty(item.Path))
+		{
+			return null;
+		}
+
+		// The height is fixed before the file is read, so the dialog's buttons stay where they are
+		// when the picture arrives. Decoding at that height avoids holding a full-size photo.
+		var preview = new Image
+		{
+			Height = DeletePreviewHeight,
+			HorizontalAlignment = HorizontalAlignment.Center,
+			Source = new BitmapImage
+			{
+				DecodePixelType = DecodePixelType.Logical,
+				DecodePixelHeight = DeletePreviewHeight,
+			},
+		};
+		AutomationProperties.SetName(preview, $"Preview of {item.Name}");
+		return preview;
+	}
+
+	private static object BuildDeleteContent(object prompt, Image preview)
+	{
+		if (preview == null)
+		{
+			return prompt;
+		}
+
+		var panel = new StackPanel { Spacing = DeletePreviewSpacing };
+		panel.Children.Add(new ContentPresenter { Content = prompt, TextWrapping = TextWrapping.Wrap });
+		panel.Children.Add(preview);
+		return panel;
+	}
+
+	private static async Task LoadDeletePreviewAsync(string path, Image preview)
+	{
+		// Without a picture the reserved space is given back, leaving only the prompt.
+		if (!await LoadImageAsync(path, (BitmapImage)preview.Source))
+		{
+			preview.Visibility = Visibility.Collapsed;
+		}
+	}
+
+	// The result tells whether the bitmap received a picture.
+	private static async Task<bool> LoadImageAsync(string path, BitmapImage image)
 	{
 		try
 		{
@@ -130,10 +197,13 @@
 			{
 				await image.SetSourceAsync(stream);
 			}
+
+			return true;
 		}
 		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is COMException)
 		{
 			// Leave the image empty when the file cannot be read.
+			return false;
 		}
 	}
 }
